The add activity outing popup measures the monitor only once, when it loads. If the display changes while it is open, for example when a touch screen is rotated or the resolution drops, it keeps its old size and position, and part of the form can end up off the screen. The open popup should fit itself again to the monitor it is on, with the same proportions and centring as at opening. If that monitor's usable area has not changed since the last fit, a popup the user has moved or resized should be left alone. Closed popups must not linger in memory because of this.

Window_Loaded does all of the sizing today. It picks a monitor from the window's centre point, converts that monitor's working area to WPF units, and sets Width to 95% of it, Height to 85%, and Left and Top so that the window is centred. The numbers are right at that moment, but they are computed in a handler for loading and kept nowhere, so nothing reacts when the display changes under an open window.

A rotation shows the effect. Take a 1920×1080 screen at 100% scaling with a 40 pixel taskbar along the bottom, so the working area is 1920×1040. The popup opens at 1824×884, with Left 48 and Top 78. Turn the screen to portrait and the working area becomes 1080×1880. As far as this code is concerned, the window still asks for 1824 units of width from 48, so its right edge is at 1872, which is 792 units past the edge of the screen. Windows may shift the window by itself, but it cannot make 1824 units fit into 1080.

With the fitting repeated for the new area, the same popup becomes 1026×1598, with Left 27 and Top 141. All of it is on the screen, and the proportions are the ones a fresh popup gets on that display. At opening nothing changes: the documented example at 150% scaling still gives 1216×589.3 units at offsets 32 and 52, because the factors and the formulas are the same. They only move into methods that can be called again.

SystemEvents.DisplaySettingsChanged is the natural trigger, since it is raised for resolution and orientation changes. I considered watching the general user preference notifications as well, which would also catch a resized taskbar. They cover things like wallpaper too, and a docked touch keyboard might alter the working area while someone is typing into this form. A popup that shrinks under the user's finger would be a different feature, so I keep to display changes.

The monitor has to be chosen differently the second time. At opening, the centre point is built from Left, Top, Width and Height, which are WPF units, and passed to Screen.FromPoint, which expects pixels. For a later fit that mismatch matters. Suppose both monitors run at 200% and the second one starts at pixel 1920 and is 1920 wide. In units its area starts at 960 and is 960 wide, so the centre of a fitted popup is at 1440. Read as a pixel, 1440 is on the first monitor, and a refit would make the popup jump there.

For the refit I therefore ask for the screen by window handle, through WindowInteropHelper and Screen.FromHandle. That needs no unit conversion and names the monitor the window is really on, including after the user has dragged it across. I leave the choice at opening as it is, because changing it could alter where the popup first appears, and that is not what is being asked for.

Not every display notification concerns this popup. Plugging in a second monitor or changing the colour depth can raise the event while the popup's own monitor stays exactly as it was, and recentring would then undo a deliberate move. So I remember the area last used for fitting, in WPF units, and do nothing when the fresh one is equal. Comparing in units rather than pixels means a change in the scale factor counts as a change as well. When the area does differ, a manual move or resize is replaced by the standard fit, which is the safe outcome because the old placement belonged to another display.

SystemEvents needs care because its events are static. A handler left attached keeps the window reachable, along with its view model, for the life of the process. Callers construct a new popup and attach a new view model to it, so forgotten handlers would probably accumulate over a working day. I detach in an OnClosed override rather than in CloseBtn_Click, since the popup also closes after a save and can be closed by the system. OnClosed covers all of those, and it does not run when a close is cancelled.

Attaching belongs in Window_Loaded and not in the constructor. The class is exported through MEF, so an instance could be created and never shown, and such an instance would never reach OnClosed. Loaded can be raised more than once for an element, so I detach before attaching; detaching a handler that is not attached does nothing, and there is never more than one registration.

The handler should not touch the window directly. The notification could arrive on a thread other than the popup's, and Windows may still be rearranging windows when it does. Queuing the work on the popup's Dispatcher at Background priority handles both. The price is that the queued call can run after the popup has closed. By then the window handle is zero, so checking for a zero handle before looking up the screen is enough, and no separate closed flag is needed.

Nothing changes for the code that opens the popup. The constructor, the viewModel property and the GolfOutingManager property keep their shape, and the added members are private apart from the protected override. SystemEvents lives in Microsoft.Win32, so that namespace has to be imported. The comment at the top describes sizing only on opening and would be incomplete, so it should mention the later fit.

Checking this properly takes a real window, because handles and screens are involved. The cases worth pinning down are the opening size for a known working area, the portrait result of 1026×1598 at 27 and 141 after rotation, a moved popup staying put when its area is unchanged, and a popup on the second monitor staying there at high scaling. One more should open and close a popup, raise a display change afterwards, and confirm that nothing throws and that the popup can be collected.

@@ -1,6 +1,7 @@
 /*
  * A popup for adding an activity outing event that sizes itself to most of the monitor it opens
- * on. Saving hands the work to the MEF-imported view model, assigns a new GolfOutingManagerView to
+ * on, and fits itself again when the display settings change while it is open. Saving hands the
+ * work to the MEF-imported view model, assigns a new GolfOutingManagerView to
  * a property that raises PropertyChanged, and then closes the window. Touching a time picker
  * starts the on-screen touch keyboard.
  */
@@ -9,6 +10,7 @@
 using Telerik.Windows.Controls;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Events;
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -26,6 +28,9 @@
     public partial class AddActivityOutingEventPopup : Window, INotifyPropertyChanged
     {
         private GolfOutingManagerView golfOutingManager;
+
+        // Working area, in WPF units, that the window was last fitted to.
+        private Rect fittedArea = Rect.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -66,6 +71,14 @@
                 RaisePropertyChanged("GolfOutingManager");
             }
         }
+        /// <summary>
+        /// Detaches from the static display event, which would otherwise keep the closed popup alive.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -75,6 +88,18 @@
             // Picks the monitor under the window's centre point, so the sizing below uses that
             // monitor's working area.
             var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)(Left + Width / 2.0), (int)(Top + Height / 2)));
+            FitToArea(GetWorkingArea(screen));
+
+            // Detaching first keeps a repeated Loaded from attaching the handler twice.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Returns the working area of the given screen in WPF units.
+        /// </summary>
+        private Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
             var source = PresentationSource.FromVisual(this);
             double _dpiFactorWidth = 1;
             double _dpiFactorHeight = 1;
@@ -85,16 +110,26 @@
                 _dpiFactorWidth = source.CompositionTarget.TransformFromDevice.M11;
                 _dpiFactorHeight = source.CompositionTarget.TransformFromDevice.M22;
             }
-            double width = screen.WorkingArea.Width * _dpiFactorWidth;
-            double height = screen.WorkingArea.Height * _dpiFactorHeight;
+            return new Rect(
+                screen.WorkingArea.Left * _dpiFactorWidth,
+                screen.WorkingArea.Top * _dpiFactorHeight,
+                screen.WorkingArea.Width * _dpiFactorWidth,
+                screen.WorkingArea.Height * _dpiFactorHeight);
+        }
 
+        /// <summary>
+        /// Sizes the window to most of the given area, centres it there and remembers the area.
+        /// </summary>
+        private void FitToArea(Rect area)
+        {
             // Example at 150% scaling with a 1920×1040 pixel working area: the factors are about
             // 0.667, giving 1280×693.3 units. The window becomes 1216×589.3, offset 32 units from
             // the left edge and 52 from the top edge of the working area.
-            this.Width = width * 0.95;
-            this.Height = height * 0.85;
-            this.Left = screen.WorkingArea.Left * _dpiFactorWidth + (width - this.Width) / 2;
-            this.Top = screen.WorkingArea.Top * _dpiFactorHeight + (height - this.Height) / 2;
+            this.Width = area.Width * 0.95;
+            this.Height = area.Height * 0.85;
+            this.Left = area.Left + (area.Width - this.Width) / 2;
+            this.Top = area.Top + (area.Height - this.Height) / 2;
+            fittedArea = area;
         }
 
         private void btnSaveEvent_Click(object sender, RoutedEventArgs e)
@@ -104,6 +139,33 @@
             viewModel.OnSaveGolfOutinEventDetails();
             GolfOutingManager = new GolfOutingManagerView();
             this.Close();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // The event can arrive on another thread and while Windows is still rearranging
+            // windows, so the fitting is queued on the popup's own dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RefitToScreen));
+        }
+
+        /// <summary>
+        /// Fits the window again if the working area of the monitor it is on differs from the one
+        /// it was last fitted to; otherwise it stays where the user left it.
+        /// </summary>
+        private void RefitToScreen()
+        {
+            // The queued call can run after the popup has closed; it has no handle then.
+            System.IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == System.IntPtr.Zero)
+            {
+                return;
+            }
+            // The handle finds the right monitor without converting WPF units to pixels.
+            Rect area = GetWorkingArea(System.Windows.Forms.Screen.FromHandle(handle));
+            if (area != fittedArea)
+            {
+                FitToArea(area);
+            }
         }
 
         private void RadTimePicker_TouchEnter(object sender, System.Windows.Input.TouchEventArgs e)
